The shift tests say too little about refusals. Some check only the 412, and the one for an ASN under verification checks the exception name but not the status. None compares the current shifts before and after a refusal, so a refused open or close that still altered a shift could slip through. The strict close mode is only shown refusing: its test switches to mode 0 to get the shift closed. Every refusal should be held to 412 with unchanged current shifts, and mode 1 should be shown closing a shift that has nothing outstanding. No existing check may be lost.

The shift rules come down to two promises. A precondition that fails is answered with 412, and the shift that was asked about stays as it was until the cause is gone. The tests as they stand cover the first promise unevenly and the second hardly at all, so I want one way of stating a refusal and I want every refused call to go through it.

The unevenness is easy to see. The refusals for a missing operator shift and for a saved operation check both the status and the exception name. The second open by the same operator, the close with an unsigned document and the witness close with a check not yet written off look only at the status. The close under verification does the reverse: it looks for AsnUnderVerificationException in the body and never looks at the status code.

That last one is a real hole. Suppose the endpoint lets the exception escape and answers 500 with a body that mentions AsnUnderVerificationException. The present assertion finds the text and passes, although the client no longer gets the precondition answer. With the new call the status is compared with 412 first, so 500 fails there, while a 412 carrying the same name goes through as it does today.

The second hole is state. After the refused second open, the next lines read the current shifts and compare the operator's name with shift-op. Imagine the refused call had ended shift 7 and started shift 8 for the same person before answering 412. The name is still shift-op, so those lines are satisfied. If the shift id is read before and after, 7 against 8 is a mismatch and the test stops at the call that caused it.

For closes, the present lines do give an indirect hint: a later close that is expected to be refused or to succeed would behave differently if the shift had already been ended. But that failure would show up a step late and blame the wrong rule. I prefer the check to sit on the refused request itself, because that is where someone debugging it needs to look.

So I add AssertRefusedAsync, which takes the client, the address and optionally the name of the rule. It reads the current shifts, posts, requires 412, looks for the name when one is given, reads the current shifts again and compares. The alternative is to repeat an extra read and comparison at all six refusals in the existing tests, which is noisy and invites exactly the unevenness I am trying to remove.

The rule name stays optional on purpose. For the second open, the unsigned document and the check not written off, the present lines name no exception, and I do not want to guess one. Those calls keep the strictness they have on the answer and gain the comparison of state. Whoever confirms the names can pass them as the third argument later without touching anything else.

What to compare needs some care. Comparing the whole answer of /api/shift/current would be the shortest form, but if it carries anything that moves with time or with fillings, the test would fail for no good reason. I take four values only: the id and the user name of the operator shift, and the same two of the witness shift. They answer which shift is open and whose it is, and that is all a refusal has to leave alone.

Either half of that answer can be null, and this is the normal case for the witness shift refused because no operator shift is open. Indexing into a null JSON value with a further key throws, so CurrentShiftsAsync uses SelectToken with a path, which returns null when the parent has no such child. In that case all four values should be null before and null after, and the comparison still means something: a witness shift that got created despite the refusal would turn up as an id.

The client that makes the refused request also does the reading. I believe both roles may read the current shifts, and in the witness test the operator's client already does so right after the shifts open. The witness reading them should be equally permitted, and if it were not, the helper would fail loudly at the first read and not hide anything.

The remaining gap is in the strict mode. With mode 1 set, the existing test gets one refusal for the document and one for the operation, and then sets the mode to 0 before the shift closes. An implementation in which mode 1 refuses every close, with ExistLinkedDataException once the documents are in order, would satisfy it completely. An operator working in that mode could never end a shift, and nothing here would say so.

I therefore add a separate test that keeps mode 1 from the first open to the last close. Its first shift has neither a document nor an operation and must close with 200. Its second shift gets a document without a close time, is refused, then has ClosedAt set and must close with 200 as well. Only the document changes between the refusal and the success, so it is clear what lifts the refusal. I keep this apart from the existing test because the operation saved there blocks the strict close, and the move to mode 0 is itself worth keeping as a case.

At the end the new test reads the archive for signed-op and expects two rows, each with an end time. That guards against a close that answers 200 without finishing the shift, and it confirms that the refused attempt in the middle left no extra row behind. The user name is used by no other shift that I open, so the count of two should depend on this test alone. The document type gets its own name too, in case names have to be unique.

The mode is a runtime setting that other tests share, so the new test sets it back to 0 in a finally, even if an assertion fails midway. One thing still rests on inference: the strict check probably considers only operations saved during the shift being closed, as the wording around the existing refusal suggests. If it counted unlinked operations from earlier shifts, the empty shift would be refused, and that would be worth learning from this test. Nothing in the application itself has to change for any of this.

@@ -51,8 +51,9 @@
 
         var opened = await op.PostAsync("/api/operator-shift", null);
         Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
-        // A second open by the same operator is refused with 412.
-        Assert.Equal(412, (int)(await op.PostAsync("/api/operator-shift", null)).StatusCode);
+        // A second open by the same operator is refused with 412, and the first shift stays the
+        // current one.
+        await AssertRefusedAsync(op, "/api/operator-shift");
         var current = await Seed.GetAsync(witness, "/api/shift/current");
         Assert.Equal("shift-op", (string)current["operatorShift"]!["userName"]);
         // The witness can read the current shifts; no witness shift is open, so that part is null.
@@ -84,7 +85,7 @@
             // A document tied to the current shift by its id, with no close time yet, so the close
             // is refused.
             var document = await Seed.AddAsync(_factory, new DocumentModel { DocumentTypeId = type.Id, Number = "1", ShiftId = shiftId, CreatedAt = DateTimeOffset.Now });
-            Assert.Equal(412, (int)(await op.PostAsync("/api/operator-shift/close", null)).StatusCode);
+            await AssertRefusedAsync(op, "/api/operator-shift/close");
 
             // Setting the close time removes the document refusal, so the next refusal comes from
             // the operation.
@@ -99,9 +100,7 @@
             }
             // An operation saved during the shift now blocks the close, reported as
             // ExistLinkedDataException.
-            var refused = await op.PostAsync("/api/operator-shift/close", null);
-            Assert.Equal(412, (int)refused.StatusCode);
-            Assert.Contains("ExistLinkedDataException", await refused.Content.ReadAsStringAsync());
+            await AssertRefusedAsync(op, "/api/operator-shift/close", "ExistLinkedDataException");
 
             // With mode 0 the same shift closes despite the operation.
             options.Update(u => u.ShiftSettings.CloseOperatorShiftMode = 0);
@@ -124,9 +123,7 @@
 
         // With no operator shift open, the witness shift is refused with
         // OperatorShiftNotOpenException.
-        var refused = await witness.PostAsync("/api/witness-shift", null);
-        Assert.Equal(412, (int)refused.StatusCode);
-        Assert.Contains("OperatorShiftNotOpenException", await refused.Content.ReadAsStringAsync());
+        await AssertRefusedAsync(witness, "/api/witness-shift", "OperatorShiftNotOpenException");
         Assert.Equal(HttpStatusCode.OK, (await op.PostAsync("/api/operator-shift", null)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await witness.PostAsync("/api/witness-shift", null)).StatusCode);
         Assert.Equal("w-witness", (string)(await Seed.GetAsync(op, "/api/shift/current"))["witnessShift"]!["userName"]);
@@ -140,7 +137,7 @@
             });
         }
         // The new check is not yet written off, so the witness shift won't close.
-        Assert.Equal(412, (int)(await witness.PostAsync("/api/witness-shift/close", null)).StatusCode);
+        await AssertRefusedAsync(witness, "/api/witness-shift/close");
 
         // Writes off the shift's checks and returns them, here one check marked as written off.
         var writtenOff = await witness.PostAsync("/api/witness-shift/operation-written-off", null);
@@ -149,8 +146,7 @@
         Assert.True((bool)Assert.Single(checks)["writtenOff"]!);
 
         // Still refused while the ASN is in verification.
-        var underVerification = await witness.PostAsync("/api/witness-shift/close", null);
-        Assert.Contains("AsnUnderVerificationException", await underVerification.Content.ReadAsStringAsync());
+        await AssertRefusedAsync(witness, "/api/witness-shift/close", "AsnUnderVerificationException");
         // Moving the ASN to Work and saving it removes the last refusal.
         asn.State = AsnState.Work;
         await Seed.UpdateAsync(_factory, asn);
@@ -179,4 +175,72 @@
         // Logging in with the new password shows the close left the changed password in place.
         await _factory.LoginAsync("pw-op", "secret2");
     }
+
+    [Fact]
+    public async Task CloseMode1ClosesAnEmptyShiftAndOneWhoseDocumentIsSigned()
+    {
+        var op = await _factory.CreateUserClientAsync("signed-op", "secret1", UserRole.Operator);
+        var options = _factory.Services.GetRequiredService<IWritableOptions<AppSettings>>();
+        var type = await Seed.AddAsync(_factory, new DocumentTypeModel { Name = "TTN signed", IsActual = true, Created = DateTimeOffset.Now });
+        // The mode stays 1 for both shifts, so neither close owes its success to mode 0.
+        options.Update(u => u.ShiftSettings.CloseOperatorShiftMode = 1);
+        try
+        {
+            // A shift with no document and no operation has nothing to hold it open.
+            Assert.Equal(HttpStatusCode.OK, (await op.PostAsync("/api/operator-shift", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await op.PostAsync("/api/operator-shift/close", null)).StatusCode);
+
+            // The next shift is held by its one unsigned document.
+            Assert.Equal(HttpStatusCode.OK, (await op.PostAsync("/api/operator-shift", null)).StatusCode);
+            var shiftId = (int)(await Seed.GetAsync(op, "/api/shift/current"))["operatorShift"]!["id"]!;
+            var document = await Seed.AddAsync(_factory, new DocumentModel { DocumentTypeId = type.Id, Number = "2", ShiftId = shiftId, CreatedAt = DateTimeOffset.Now });
+            await AssertRefusedAsync(op, "/api/operator-shift/close");
+
+            // Setting the document's close time is all it takes to let the shift close.
+            document.ClosedAt = DateTimeOffset.Now;
+            await Seed.UpdateAsync(_factory, document);
+            Assert.Equal(HttpStatusCode.OK, (await op.PostAsync("/api/operator-shift/close", null)).StatusCode);
+            Assert.Null((await Seed.GetAsync(op, "/api/shift/current"))["operatorShift"]!.ToObject<object>());
+        }
+        finally
+        {
+            // Restores mode 0 even when an assertion above failed.
+            options.Update(u => u.ShiftSettings.CloseOperatorShiftMode = 0);
+        }
+
+        // Both shifts are archived with an end time; the refused close left no row of its own.
+        var archive = await Seed.GetAsync(op, "/api/shift?page=0&size=10&orderBy=Id&filters=" + Seed.Filter("user.name", "signed-op"));
+        Assert.Equal(2, (int)archive["totalRows"]!);
+        Assert.All(archive["content"]!, shift => Assert.NotNull(shift["endTime"]!.ToObject<DateTimeOffset?>()));
+    }
+
+    /// <summary>
+    /// Posts to a shift endpoint that has to refuse: the answer is 412, its body names the rule
+    /// when one is given, and the current shifts are the same before and after.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient client, string url, string? rule = null)
+    {
+        var before = await CurrentShiftsAsync(client);
+
+        var refused = await client.PostAsync(url, null);
+        Assert.Equal(412, (int)refused.StatusCode);
+        if (rule != null)
+        {
+            Assert.Contains(rule, await refused.Content.ReadAsStringAsync());
+        }
+
+        Assert.Equal(before, await CurrentShiftsAsync(client));
+    }
+
+    /// <summary>
+    /// The ids and user names of the current operator and witness shifts, null where none is open.
+    /// </summary>
+    private static async Task<string?[]> CurrentShiftsAsync(HttpClient client)
+    {
+        var current = await Seed.GetAsync(client, "/api/shift/current");
+        // SelectToken yields null below a shift that is null, where a second indexer would throw.
+        return new[] { "operatorShift.id", "operatorShift.userName", "witnessShift.id", "witnessShift.userName" }
+            .Select(path => (string?)current.SelectToken(path))
+            .ToArray();
+    }
 }
